Colors that a ColorizeRequested subscriber writes for a line are lost wherever the tokenizer has its own value, so a subscriber cannot recolor ordinary code. Let the owner of a colorizer choose to keep subscriber colors. By default, coloring must stay as it is today.

ColorizeRequested lets a subscriber write into the line's attribute array, but the loop that follows copies the tokenizer's cached attributes over the start of that array without looking at what is there. The subscriber's colors survive only in slots past the end of the cached array. Highlighting something inside normal code therefore has no effect, although the event seems made for exactly that.

I want an opt-in switch on the colorizer, KeepRequestedColors, which is off unless someone sets it. Raising the event after the copy would also let subscribers win, but it would change the result for every existing subscriber and what each one finds in the array. Leaving the order alone and skipping filled slots in the copy is smaller and safer. The array is zeroed on entry, so a nonzero slot at that point can only come from a handler. CodeWindowManager keeps the instance it gets from GetBufferDataOrCreate, so it has an object to set the switch on.

Take an 8-slot output array and 10 cached values, where the cached value at index 2 is 3 and a handler writes 5 there. Today the loop copies 8 values and slot 2 ends as 3. With the switch on, slot 2 stays 5 and the other seven slots, left at 0 by the handler, take their cached values. With the switch off, slot 2 is still 3.

One limit follows from using 0 as the marker: a handler cannot force a slot to 0, because that looks untouched and gets the cached value. I state this in the property's comment. The end state is safe, since vState is read from the last element of vAttributes and not from the output array, so a kept color cannot leak into the next line's state. The switch does not repaint anything; it applies when a line is next colored. A test should pin down slot 2 under both settings, a handler that writes 0, and an equal return value either way.

@@ -4,6 +4,7 @@
  * buffer: GetBufferDataOrCreate creates it on first request, and CloseColorizer removes it. On
  * each ColorizeLine call the tokenizer is updated first. Then any ColorizeRequested subscribers
  * may write into the attribute array, and the line's cached attributes are copied over its start.
+ * With KeepRequestedColors set, they fill only the slots that the subscribers left at 0.
  * Invalid arguments and any exception give state 0.
  */
 namespace App.Interop {
@@ -118,12 +119,15 @@
 
 				// The tokenizer's cached attributes overwrite whatever handlers wrote, up to the
 				// shorter of the two lengths. For example, 10 cached values and an 8-slot output
-				// array copy 8 values.
+				// array copy 8 values. With KeepRequestedColors set, nonzero slots are skipped: the
+				// array is zeroed on entry, so only a handler can have filled them.
 				uint[] vAttributes = vCur.Attributes;
 				int iR = vAttributes.Length;
 				if (iR > pAttributes.Length) iR = pAttributes.Length;
-				for (int ii2 = 0; ii2 < iR; ii2++)
+				for (int ii2 = 0; ii2 < iR; ii2++) {
+					if (KeepRequestedColors && pAttributes[ii2] != 0) continue;
 					pAttributes[ii2] = vAttributes[ii2];
+				}
 				// The last cached attribute doubles as the line's end state. An empty cached array
 				// makes this index throw, and the catch returns 0.
 				vState = vAttributes[vAttributes.Length - 1];
@@ -151,6 +155,14 @@
 			get { return fTokens; }
 		}
 
+		/// <summary>
+		/// When true, nonzero attributes written by ColorizeRequested handlers win over the
+		/// tokenizer's cached ones. A slot that a handler leaves at or sets to 0 still gets the
+		/// cached value. The line's end state is not affected. The default is false, and a change
+		/// applies the next time a line is colorized.
+		/// </summary>
+		public bool KeepRequestedColors { get; set; }
+
 		public event NodeCallback ColorizeRequested {
 			add {
 				fColorizeRequested = (NodeCallback)Delegate.Combine(fColorizeRequested, value);
